The options menu has no way to undo a player's changes in one step. Once the music volume, FX volume or rumble have been changed, the only way back is to move each slider by hand and guess where it started. The wanted outcome is a "Restore Defaults" entry in the options menu, placed above Credits. Choosing it should put music and FX volume back to full and turn rumble on. The sliders should show these values at once, and they should be saved and applied exactly as if the player had moved the sliders.

The options screen builds an `OptionsGUI` whose menu holds four entries: two graphical sliders keyed "Volume" and "SoundEffects", a two-string slider keyed "Rumble" with values {"On","Off"}, and a plain "Credits" text item. `HookUpMenuItems` wires cancel on every item back to the main menu. Credits also gets an accept handler. Each slider has a change handler that reads the slider back through a getter and pushes the value into `World` and, for the volumes, into `AudioManager`. When the screen is entered, `InitSliders` loads the stored values from `World` into the sliders. The sliders always reflect the saved settings, and every move is stored straight away.

That design leaves a gap. Changes take effect and are stored the moment a slider moves, and nothing on the screen can put them back. A player who turns the music to nothing and switches rumble off has to scrub each slider back and remember what it was. The code already has a notion of what "default" means. Each getter falls back to 1.0f for both volumes and to rumble allowed when a named slider is missing, and the comment in `GetSFXVolume` calls this "its default (full volume, rumble on)". The missing piece is a way for the player to reach those values on purpose.

I want a new menu entry, keyed "Defaults" and labelled "Restore Defaults". It goes in `OptionsGUI` between "Rumble" and "Credits". Credits leaves the screen, so keeping it last means the two items that navigate away, or that feel like an end point, sit at the bottom. The settings the player adjusts stay together at the top. The key must match the name used when hooking up events, as the existing comment in the constructor warns.

I also want the default values named once. At the moment they are bare literals inside the getters. I plan three constants on `OptionsScreen`: `DefaultMusicVolume` and `DefaultSFXVolume`, both 1.0f, and `DefaultRumbleAllowed`, which is true. The getters will use them in place of the literals, so the fallback and the restore target cannot drift apart. The values do not change, so every getter returns exactly what it returns today, including when a slider is missing. The comment that describes the fallback stays true as written. These are probably also the values a fresh save starts with, but that still has to be checked in `World`. If it differs, the constants are the one place to bring them in line.

In `HookUpMenuItems` the new item needs the same cancel wiring as its siblings. Pressing back while it is highlighted should return to the main menu like every other entry, or the player would be stuck on that row. It also needs an accept handler, `HaveChosenRestoreDefaults`, with the same `(object, EventArgs)` shape as `HaveChosenCredits`, so it binds to `MenuItemEventHandler` the same way that one does.

The handler first puts the three sliders to their defaults through the existing setters `SetMusicVolume`, `SetSFXVolume` and `SetRumbleIsAllowed`. These already handle a missing slider by doing nothing, and the rumble setter already holds the 0-is-On mapping. Then the values have to reach `World` and `AudioManager`. The setters only touch the sliders. Setting a slider from code probably does not raise its has-change event, because that event is meant for the player's input, but I cannot rely on it either way. So I will push the values explicitly.

The obvious alternative is to call `World.UI_SetMusicVolume(DefaultMusicVolume)` and the rest directly with the constants. I prefer to route through the existing handlers `MusicVolumeSliderHasMoved`, `SFXVolumeSliderHasMoved` and `RumbleSettingHasChanged`. A small helper, `ApplyAllSliderSettings`, calls all three. Each handler reads its value back from the slider through the getter. What gets stored is therefore exactly what the slider now shows, after whatever rounding the graphical slider applies to its ten segments. The only knowledge of how a setting reaches the world and the audio also stays in those three handlers. If the slider also fires its change event when set from code, the handlers run twice with the same values. That is harmless, because each one only stores and applies a value.

Next is the order of the accept sound. `HaveChosenCredits` plays `AudioManager.PlayMenuAcceptSound()` first and then changes screen. In the restore case I play it after the new values are applied. The confirmation sound then plays at the restored FX volume, and the player hears the effect of the choice. If the sound played first at a near-silent FX volume, the press would seem to have done nothing.

The header comments also need updating. The summary on `OptionsScreen` lists "music volume, FX volume, rumble and credits". The one on `OptionsGUI` says it contains the two sliders, the rumble setting and the credits item. Both become false once a fifth entry exists, so both should name the restore-defaults item.

Here is an example. Say the player has the music slider at 0.3, FX at 0.5 and rumble on "Off", the Rumble slider's index 1. Today, pressing accept on any of the sliders does nothing special. The only route back is moving each slider right until full and toggling rumble. With the new entry, one accept press sets the Volume and SoundEffects sliders to 1.0 and the Rumble slider to index 0. `World.UI_SetMusicVolume`, `World.UI_SetSFXVolume` and `AudioManager.SetMusicVolume`/`SetSFXVolume` then receive whatever the sliders report for 1.0, which should be 1.0. `World.UI_SetCanRumble` receives true, because index 0 reads back as allowed. Leaving and re-entering the screen runs `InitSliders` from `World`, so the sliders show the restored values again.

There are edge cases. If the settings are already at their defaults, the action simply re-stores identical values and plays the accept sound, which is fine. If a slider were ever missing from the menu, its setter does nothing and its getter returns the default constant, so the stored value still ends up at the default. Cancel from the new row behaves like cancel anywhere else on the screen. The menu's vertical layout is driven by `GUIMenu`'s spacing and `ChangeMenuPosition`, and one more text row should probably fit under the existing start position. That is worth a visual check on the smallest supported resolution.

Callers are unaffected. `ScreenManager` constructs `OptionsScreen` with no arguments and `MenuScreen` requests it by `ScreenNames.OptionsScreen`, and neither changes. The public getters and setters keep their names and behaviour. No stored format changes, because the same three `World` setters receive values of the same types.

A test should check that after restore, `GetMusicVolume` and `GetSFXVolume` return 1.0 and `GetRumbleIsAllowed` returns true. It should check that `World.UI_GetMusicVolume`, `UI_GetSFXVolume` and `UI_GetCanRumble` return the same values, so the restore is really stored and not only drawn. It should check that cancel on the new item requests the main menu screen. It should also confirm that the getters still return the default constants when a slider is absent, since that fallback now shares its values with the restore action.

@@ -9,12 +9,18 @@
 namespace SkinningSample.FrontEnd
 {
 	/// <summary>
-	/// Shows the options menu: music volume, FX volume, rumble and credits.
+	/// Shows the options menu: music volume, FX volume, rumble, restore defaults and credits.
 	/// </summary>
 	class OptionsScreen : Screen
 	{
 		OptionsGUI gui;
 
+		// The values the options go back to when "Restore Defaults" is chosen. The getters also
+		// fall back to these when a named slider is missing.
+		const float DefaultMusicVolume = 1.0f;
+		const float DefaultSFXVolume = 1.0f;
+		const bool DefaultRumbleAllowed = true;
+
 
 		public OptionsScreen()
 			: base()
@@ -46,6 +52,8 @@
 			this.gui.menu.HookUpMenuItemCancel("Volume", new MenuItemEventHandler(this.BackToMainMenu));
 			this.gui.menu.HookUpMenuItemCancel("SoundEffects", new MenuItemEventHandler(this.BackToMainMenu));
 			this.gui.menu.HookUpMenuItemCancel("Rumble", new MenuItemEventHandler(this.BackToMainMenu));
+			this.gui.menu.HookUpMenuItemCancel("Defaults", new MenuItemEventHandler(this.BackToMainMenu));
+			this.gui.menu.HookUpMenuItemAccept("Defaults", new MenuItemEventHandler(this.HaveChosenRestoreDefaults));
             this.gui.menu.HookUpMenuItemCancel("Credits", new MenuItemEventHandler(this.BackToMainMenu));
             this.gui.menu.HookUpMenuItemAccept("Credits", new MenuItemEventHandler(this.HaveChosenCredits));
 
@@ -61,6 +69,35 @@
         {
             AudioManager.PlayMenuAcceptSound();
             ScreenManager.RequestScreenChange(ScreenNames.EndCreditsScreen);
+        }
+
+
+        private void HaveChosenRestoreDefaults(object o, EventArgs ea)
+        {
+            // Put the sliders back first, so what gets stored and applied is exactly what the
+            // sliders now show.
+            this.SetMusicVolume(DefaultMusicVolume);
+            this.SetSFXVolume(DefaultSFXVolume);
+            this.SetRumbleIsAllowed(DefaultRumbleAllowed);
+
+            this.ApplyAllSliderSettings();
+
+            // Played after applying, so the player hears it at the restored FX volume.
+            AudioManager.PlayMenuAcceptSound();
+        }
+
+
+        /// <summary>
+        /// Pushes every slider's current value to the world settings and the audio manager,
+        /// through the same handlers the sliders use when the player moves them.
+        /// Setting a slider from code may not raise its change event, so this makes sure
+        /// the values are passed on either way; running a handler twice is harmless.
+        /// </summary>
+        private void ApplyAllSliderSettings()
+        {
+            this.MusicVolumeSliderHasMoved(this, EventArgs.Empty);
+            this.SFXVolumeSliderHasMoved(this, EventArgs.Empty);
+            this.RumbleSettingHasChanged(this, EventArgs.Empty);
         }
 
 
@@ -167,7 +204,7 @@
 		public float GetSFXVolume()
 		{
 			//Get the sound effects volume slider
-			float value = 1.0f;
+			float value = DefaultSFXVolume;
 
 			GUIMenuSlider slider = gui.menu.GetSlider("SoundEffects");
 			if(null != slider)
@@ -181,7 +218,7 @@
 		public float GetMusicVolume()
 		{
 			//Get the music volume slider
-			float value = 1.0f;
+			float value = DefaultMusicVolume;
 
 			GUIMenuSlider slider = gui.menu.GetSlider("Volume");
 			if (null != slider)
@@ -192,7 +229,7 @@
 		}
 		public bool GetRumbleIsAllowed()
 		{
-			bool allowRumble = true;
+			bool allowRumble = DefaultRumbleAllowed;
 			GUIMenuSlider slider = gui.menu.GetSlider("Rumble");
 			if(null != slider)
 			{
@@ -240,8 +277,8 @@
 
 
 	/// <summary>
-	/// Just contains the menu with the two volume sliders, the rumble setting
-	/// and the credits item.
+	/// Just contains the menu with the two volume sliders, the rumble setting,
+	/// the restore defaults item and the credits item.
 	/// </summary>
 	class OptionsGUI : GUI
 	{
@@ -262,6 +299,7 @@
 			this.menu.AddMenuSliderWithGraphicalSegments("Volume", "Music Volume", 10, 10, 450);
 			this.menu.AddMenuSliderWithGraphicalSegments("SoundEffects", "FX Volume", 10, 10, 450);
 			this.menu.AddMenuSliderWithStringValues("Rumble", "Rumble", 500, new string[] { "On", "Off" });
+			this.menu.AddMenuTextItem("Defaults", "Restore Defaults", null);
             this.menu.AddMenuTextItem("Credits", "Credits", null);
 
 
